The watch list only tolerates additions and removals after its cache has been reset. If one arrives while the active expressions are already handed out, a debug build stops on an assertion. In a release build the count and the full list move on while the array of active expressions stays old, so readers in the same update disagree.

Adding and removing should be allowed at any time. Until the next cache reset the array, the full list and the count should keep describing the same state; the reset then brings in the changes in call order. Clearing must still empty everything at once.

Add and Remove both rest on a rule that the class does not enforce. The comment in Add says that callers must reset the cache first, because otherwise GetExpressions would keep returning the old array. The only thing behind that rule is a Debug.Assert on _cachedArray, and the call to _alWatches follows whatever the assertion finds. In a debug build the violation interrupts the program. In a release build the assertion is compiled away and the list changes underneath an array that no longer matches it.

The damage is a split view. Length and AllExpressions read _alWatches, so they move at once, while the cached array stays until ResetCache or Clear sets it to null. Callers use both sides: some parts of the online manager loop over AllExpressions or test Length, others fetch the array from GetExpressions. After a badly timed Add they work on different sets of expressions without any sign of it.

The obvious small repair is to set _cachedArray to null inside Add and Remove. I decide against it. The assertion texts speak of changing the list "while updating watch list", which tells me the array is meant to stand still during an update. OnlineApplication fetches it in more than one place, and probably relies on positions in two fetches lining up between a request and its answer. If Add dropped the array, a second fetch could have another length or order than the first. That would replace a stale view with a shifting one, which is worse.

So I keep the array stable and make the list wait for it. While _cachedArray is not null, Add and Remove record what was asked for in _pendingChanges and leave _alWatches alone. ResetCache already marks the point where a caller is done with the old array, so it is the natural place to catch up. It sets the cache to null, replays the recorded changes on _alWatches, and empties the record. When no array is cached, Add and Remove act directly on the list as they do today, so a caller that follows the old rule notices nothing.

Take a list holding A and B, both active, after GetExpressions has returned an array of the two. Now someone calls Add(C). Under the present lines a debug build asserts; a release build carries on with Length at 3 while the cached array still has two elements. Under the new lines neither build complains, Length stays at 2, AllExpressions yields A and B, and the array still holds A and B. After ResetCache, Length is 3, and the next GetExpressions can build from A, B and C.

Order matters, which is why I keep one sequence of changes and not separate sets of additions and removals. Start again from A and B with the array cached, and call Remove(A) followed by Add(A). A replay in call order leaves B, A, assuming Add appends as usual, and that is also what the direct calls leave in _alWatches today. With separate sets I would have to decide which side wins, and an expression added and removed within one update could survive by accident. Each entry therefore carries the expression and whether it is an addition, and a small private struct is enough for that.

Clear needs attention too. It empties _alWatches and drops the cache immediately, and that must not change. If it left recorded changes behind, an Add made before Clear would come back at the following ResetCache, although today Clear wipes it out. So Clear discards the pending changes along with the list. An Add after Clear finds no cached array and goes straight into the list.

There is one visible difference for a caller that breaks the old rule in a release build: Length and AllExpressions no longer show its change before the reset. That is the purpose of the work, but it makes the reset more important, since without it the change stays waiting. MonitoringHelper calls ResetCache as well as Add and Remove on its list, probably resetting ahead of the changes. It still has to be checked that every path which adds or removes is eventually followed by a reset. I put the waiting behaviour into the comments on the class, ResetCache, AllExpressions and Length so the rule is readable where it applies.

The assertions go, because the situation they reject is now a supported one, and with them the need for System.Diagnostics. I add no locking: the present members take no lock, and deferring changes is about consistency within an update, not about threads. ResetCache can now modify _alWatches, so it should not be called in the middle of a loop over AllExpressions. Adding or removing inside such a loop already carries that hazard today.

Tests should pin the agreement between the three views. With an array cached, an Add and a Remove must leave Length, AllExpressions and the returned array untouched, and one ResetCache must bring both in. Further cases are Remove then Add of the same expression, Add then Remove leaving no trace, and a second ResetCache that applies nothing twice. Clear after a waiting Add must leave Length at 0, including after a later reset. Finally, Add without a cached array must still count immediately.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Utilities;
@@ -6,11 +5,15 @@
 namespace PELTELOR.ElreVia.OnlineManager
 {
 	/// <summary>
-	/// Stores a list of IMonitoringExpression instances and provides access to all expressions considered active
+	/// Stores a list of IMonitoringExpression instances and provides access to all expressions considered active.
+	/// Once the active expressions have been handed out, additions and removals wait for the next
+	/// ResetCache, so that the array, the list and the count always describe the same state.
 	/// </summary>
 	internal class WatchList
 	{
 		private readonly LList<IMonitoringExpression> _alWatches = new LList<IMonitoringExpression>();
+		// Additions and removals requested while _cachedArray is in use, in call order.
+		private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
 		private IMonitoringExpression[] _cachedArray;
 
         /// <summary>
@@ -19,11 +22,12 @@
         /// <param name="monexp">Monitoring expression.</param>
 		public void Add(IMonitoringExpression monexp)
 		{
-			// Callers must reset the cache before changing the list, otherwise GetExpressions
-			// would keep returning the old array.
-			Debug.Assert(_cachedArray == null,
-				"Cannot add monitoring expression while updating watch list. Cache is not null!");
-			_alWatches.Add(monexp);
+			// While a cached array is in use the list must not run ahead of it,
+			// so the change is held back until ResetCache.
+			if (_cachedArray != null)
+				_pendingChanges.Add(new PendingChange(monexp, true));
+			else
+				_alWatches.Add(monexp);
 		}
 
         /// <summary>
@@ -32,9 +36,11 @@
         /// <param name="monexp">Monitoring expression.</param>
 		public void Remove(IMonitoringExpression monexp)
 		{
-			Debug.Assert(_cachedArray == null,
-				"Cannot remove monitoring expression while updating watch list. Cache is not null!");
-			_alWatches.Remove(monexp);
+			// Held back for the same reason as in Add.
+			if (_cachedArray != null)
+				_pendingChanges.Add(new PendingChange(monexp, false));
+			else
+				_alWatches.Remove(monexp);
 		}
 
         /// <summary>
@@ -43,18 +49,33 @@
 		public void Clear()
 		{
 			_alWatches.Clear();
+			// Changes requested before the clear must not come back with the next ResetCache.
+			_pendingChanges.Clear();
 			// The cache is dropped too, so the next GetExpressions rebuilds from the empty list.
 			_cachedArray = null;
 		}
 
         /// <summary>
-        /// Clear cached array.
+        /// Clear cached array and apply the additions and removals that were held back because of it.
         /// </summary>
 		public void ResetCache()
 		{
 			_cachedArray = null;
+
+			// Replay in call order, the same expression may have been removed and added again.
+			foreach (PendingChange change in _pendingChanges)
+			{
+				if (change.IsAddition)
+					_alWatches.Add(change.Expression);
+				else
+					_alWatches.Remove(change.Expression);
+			}
+			_pendingChanges.Clear();
 		}
 
+        /// <summary>
+        /// All monitoring expressions, without the changes held back until ResetCache.
+        /// </summary>
 		internal LList<IMonitoringExpression> AllExpressions
 		{
 			get { return _alWatches; }
@@ -84,8 +105,23 @@
 		}
 
         /// <summary>
-        /// Get monitoring expression count.
+        /// Get monitoring expression count, without the changes held back until ResetCache.
         /// </summary>
 		public int Length { get { return _alWatches.Count; } }
+
+		/// <summary>
+		/// An addition or removal that waits for the next ResetCache
+		/// </summary>
+		private struct PendingChange
+		{
+			public readonly IMonitoringExpression Expression;
+			public readonly bool IsAddition;
+
+			public PendingChange(IMonitoringExpression expression, bool isAddition)
+			{
+				Expression = expression;
+				IsAddition = isAddition;
+			}
+		}
 	}
 }
